When the framing of a section cannot be read, the section reader only reports false. Code that handles a broken section cannot tell whether the state block, the flag block or one of the item headers was at fault. For the length-prefixed blocks, it also cannot tell an unreadable length from a length that runs past the end of the data. After a failed read, the reader should say which part failed and, for an item header, which item it was. This must also work for the specialised readers that run the framing steps themselves. What is accepted, rejected and consumed must stay the same.

The framing is read in three steps, ReadHeader, ReadBody and ReadItems, and each of them answers with a plain bool. ReadHeader alone has two different ways to fail. Either BeginBits cannot deliver the length, or the length it delivers is greater than Stream.Remaining(). Both end in the same NumericHelpers.AlwaysFalse(), so the difference is lost at the point where it is known.

ReadBody has the same two failures before version 22 and a third one from version 22 on, where flagDecoder.TryReadHeader(Stream) decides the result. ReadItems can fail on any of itemCount headers, and the loop index i is gone once the method returns. A caller holding a false result therefore has up to six distinct causes behind it, plus an item number, and no way to get at any of them. For someone examining a damaged file, that is the first thing they would want to know.

I want to keep the bool results, because the existing callers rely on them, and put the detail next to them as readable state. A nested enum, FramingPart, names the causes, FailedPart holds the current one, and FailedItem holds the index of the item. Returning the enum from the steps instead would break ContextStateDecoder, which tests !ReadHeader(), !ReadBody() and !ReadItems() as booleans. Throwing an exception would change the contract in the class comment, which says that a step returns false on failure.

The next choice is where to record the failure. Doing it in TryGetRange looks simpler, but ContextStateDecoder overrides that method and calls the steps directly. It would then never set anything. TryGetRange also sees only the bool from each step, so it could not separate a bad length from an overrun, nor name the item. Recording inside the steps covers both the base reader and the derived ones without touching either derived class.

Clearing needs the same care. ContextStateDecoder runs ReadHeader only before version 22, so for newer data its first step is ReadBody. If only ReadHeader cleared the old failure, a reader that had failed once could keep reporting it after a later success. I therefore make every step clear the state when it starts. This loses nothing as long as the caller stops at the first false, because the failing step is then also the last one that ran. The comment on FailedPart states it in those terms: it describes the last step, not the whole history.

Take a section of version 21 whose state length reads as 40 while 25 bytes remain after the prefix. Under the present lines, ReadHeader moves Stream past the prefix, finds 40 greater than 25 and returns false, and that is all anyone learns. Under the new lines, Stream moves in the same way and the result is still false, but FailedPart is StateBlock and FailedItem is -1. If BeginBits itself fails, FailedPart is StateLength instead, and Stream has not been reassigned, just as today.

For the items, suppose itemCount is 3 and the first two headers are readable but the third is not. Today the loop returns false at i equal to 2 and drops that number. With the change, FailedPart is ItemHeader and FailedItem is 2. When itemCount is 0, the loop does not run and ReadItems returns true, so FailedPart is None and FailedItem is -1. I use -1 rather than 0 for "no item" because 0 is a valid index.

The failures go through one small helper, Fail, which stores the part and the item and then returns NumericHelpers.AlwaysFalse(), as the failing branches do now. The one branch that differs is the flag header from version 22 on, which currently returns the result of TryReadHeader directly. It now goes through the same helper when that result is false. ReadItems already treats a failed TryReadHeader in this way, and judging by its name AlwaysFalse yields false, so callers should see the same result.

Both properties are public with private setters, so a derived reader can read them but cannot put them out of step with the framing code. I leave IBufferCursor alone, since extending it would force every other implementer to change. CodecSelector hands a SectionReaderBase to CodecAccessor, which probably keeps it as the interface, so showing the detail further up would be separate work.

A test should pin down each cause separately: an unreadable length and an overrun for the state block, the same pair for the flag block before version 22, and a bad flag header at version 22. It should also check a bad item header at an index other than 0, so that a constant would not pass. One more case should fail once and then succeed on the same reader, starting from ReadBody, and expect None and -1 afterwards. A block whose length equals the remaining bytes must still be accepted, because the comparison stays a strict greater-than.

@@ -4,7 +4,8 @@
 /// the count set by SetStride. Before version 22 the flag block is another length-prefixed block;
 /// from version 22 on it is a range-decoder header. Each step moves Stream past what it read and
 /// returns false on failure. Afterwards, GetState reads 1 bit and, if that bit is set, 2 more above
-/// it, giving 0 or an odd value up to 7.
+/// it, giving 0 or an odd value up to 7. Each step also clears FailedPart and FailedItem when it
+/// starts and sets them when it fails, so after a failure they tell what could not be read.
 /// </summary>
 internal class SectionReaderBase : IBufferCursor
 {
@@ -16,6 +17,31 @@
     protected int itemCount;
     protected IDocumentAccessor Owner;
 
+    /// <summary>
+    /// The places where reading the framing can fail. A Length value means the length prefix was
+    /// unreadable; a Block value means the block runs past the end of the stream.
+    /// </summary>
+    public enum FramingPart
+    {
+        None,
+        StateLength,
+        StateBlock,
+        FlagLength,
+        FlagBlock,
+        FlagHeader,
+        ItemHeader
+    }
+
+    /// <summary>
+    /// What the last framing step failed on, or None if it succeeded or no step has run.
+    /// </summary>
+    public FramingPart FailedPart { get; private set; }
+
+    /// <summary>
+    /// The index of the item whose header failed, or -1 if FailedPart is not ItemHeader.
+    /// </summary>
+    public int FailedItem { get; private set; } = -1;
+
     public bool IsValidIndex(int index)
     {
         return itemDecoders[index].DecodeDefaultBit();
@@ -113,18 +139,32 @@
         return (bit != 0) ? true : false;
     }
 
+    private void ClearFailure()
+    {
+        FailedPart = FramingPart.None;
+        FailedItem = -1;
+    }
+
+    private bool Fail(FramingPart part, int item = -1)
+    {
+        FailedPart = part;
+        FailedItem = item;
+        return NumericHelpers.AlwaysFalse();
+    }
+
     protected bool ReadHeader()
     {
+        ClearFailure();
         stateReader = Stream.Clone();
         if (!stateReader.BeginBits(true, out var num))
         {
-            return NumericHelpers.AlwaysFalse();
+            return Fail(FramingPart.StateLength);
         }
 
         Stream = stateReader.Clone();
         if (num > Stream.Remaining())
         {
-            return NumericHelpers.AlwaysFalse();
+            return Fail(FramingPart.StateBlock);
         }
 
         Stream.Skip((int)num);
@@ -133,29 +173,36 @@
 
     protected bool ReadBody()
     {
+        ClearFailure();
         if (GetVersion() < 22)
         {
             flagReader = Stream.Clone();
             if (!flagReader.BeginBits(true, out var num))
             {
-                return NumericHelpers.AlwaysFalse();
+                return Fail(FramingPart.FlagLength);
             }
 
             Stream = flagReader.Clone();
             if (num > Stream.Remaining())
             {
-                return NumericHelpers.AlwaysFalse();
+                return Fail(FramingPart.FlagBlock);
             }
 
             Stream.Skip((int)num);
             return true;
         }
 
-        return flagDecoder.TryReadHeader(Stream);
+        if (!flagDecoder.TryReadHeader(Stream))
+        {
+            return Fail(FramingPart.FlagHeader);
+        }
+
+        return true;
     }
 
     protected bool ReadItems()
     {
+        ClearFailure();
         if (itemCount > 0)
         {
             itemDecoders = new RangeDecoder[itemCount];
@@ -164,7 +211,7 @@
                 itemDecoders[i] = new RangeDecoder();
                 if (!itemDecoders[i].TryReadHeader(Stream))
                 {
-                    return NumericHelpers.AlwaysFalse();
+                    return Fail(FramingPart.ItemHeader, i);
                 }
             }
         }
